The class summary of SourceDestFormatPair says its main purpose is that knowing one format tells you which, if any, of the other ones you need. The class gives no help with that. A pair with a null side only equals another pair with the same null side, so a caller who knows just the source or just the destination must compare formats by hand. Let a partly known pair be checked against one pair, and let it pick every agreeing pair out of a collection, in the given order. Equality and hashing must stay exactly as they are.

The class summary promises that knowing one side of a pair tells you which, if any, of the other formats you need. The code does not deliver that. The comparison in Equals requires both SourceFormat and DestFormat to be equal, and GetHashCode gives a null side a fixed value, 17 for the source and 19 for the destination. Null is therefore an ordinary value that equals only null. That is right for identity, but it leaves no way to express "I know the source, tell me the possible destinations".

Take three formats A, B and C, and the known pairs (A, B), (A, C) and (B, C). A caller who only knows the source builds (A, null). Today, comparing it with (A, B) evaluates Equals(A, A), which is true, and then Equals(null, B), which is false, so the result is false. The other two pairs fail as well. A dictionary lookup does no better, because (A, null) hashes to hash(A) ^ 7543, where 7543 is 397 times 19, and even a hash collision would still be rejected by Equals.

The tempting shortcut is to make Equals lenient about null, but that would break it. (A, null) would equal both (A, B) and (A, C), while those two differ from each other, so equality would no longer be transitive. The hash codes would disagree too. DefaultXyPannerPanRoutes keeps a Dictionary keyed by SourceDestFormatPair, so strict equality has to stay. I only add a comment beside the comparison that says how null is treated there and points to the lenient check.

The lenient check becomes its own method, IsSatisfiedBy. It reads a null side of the current pair as unknown and asks the candidate to agree with every side that is known. The two sides follow the same rule, so it lives in a small private helper, IsSideSatisfied, which accepts anything when the wanted format is null and otherwise uses the same Equals call as the strict comparison. Formats therefore count as the same in both places, including the existing rule that two distinct Format objects with identical ids are not equal.

The relation is deliberately one-directional. On the current pair null means "not known yet", whereas on a candidate it means that the candidate has no format on that side. So (A, null) is satisfied by (A, B), but (A, B) is not satisfied by (A, null), because B is required and nothing is offered. (A, null) is also satisfied by a candidate (A, null), and the caller then reads a null DestFormat as "no destination format needed", which covers the "if any" in the summary. A pair with both sides null constrains nothing, so every non-null candidate satisfies it.

On top of that, FindMatches takes a sequence of candidates and returns all those that satisfy the pair. In the example, (A, null) now yields (A, B) and (A, C), and the caller reads B and C from DestFormat. Starting from (null, C) yields (A, C) and (B, C), so the search works from either side. I return every match instead of the first one because several destinations can be valid for one source, and this class has no basis for preferring one of them.

The result is a filled list, not a lazy iterator, so it does not change or fail later if the caller modifies the source collection. It keeps the order of the input, and it is empty when nothing agrees. The parameter is an IEnumerable, so the keys of a dictionary can be passed directly, although their order is then whatever the dictionary gives. The collection types need an import of System.Collections.Generic, and the class summary should mention the new ability next to Equals support.

Tests should pin down the example in both directions, the asymmetry between (A, B) and (A, null), the pair with two null sides, a null candidate, which is never a match, and the empty result. One more test should confirm that (A, null) and (A, B) are still unequal, since that is what dictionary keys depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PRIRORA.AudioServer.Common.AudioUtils {
     /// <summary>
     /// A pair of object of which each may or may not be null, of types Format.
@@ -6,7 +8,8 @@
     /// them - e.g. by being hardware inserts, where there may be one set of input types and one set of output,
     /// and knowing one of them means you know which (if any) of the other ones you need.
     ///
-    /// This is a simple immutable POD structure with Equals support.
+    /// This is a simple immutable POD structure with Equals support. A pair of which only one side is
+    /// known can be looked up among complete pairs with IsSatisfiedBy and FindMatches.
     /// </summary>
     public class SourceDestFormatPair {  // Simple POD structure, no locking
         /// <summary>
@@ -48,6 +51,8 @@
             if (other.GetType() != GetType()) return false;
             // Formats are compared by reference through their Equals, so two distinct Format
             // objects with identical ids are not equal.
+            // A null side equals only another null side here, which keeps pairs usable as dictionary
+            // keys. IsSatisfiedBy is the check which treats a null side as unknown.
             return Equals(SourceFormat, other.SourceFormat) && Equals(DestFormat, other.DestFormat);
         }
 
@@ -68,5 +73,37 @@
                 return (SourceFormat != null ? SourceFormat.GetHashCode() : 17) ^ (397 * (DestFormat != null ? DestFormat.GetHashCode() : 19));
             }
         }
+
+        /// <summary>
+        /// Treats a null side of this pair as unknown, and returns whether the candidate agrees with
+        /// every side which is known.
+        ///
+        /// This works in one direction only: a null side of the candidate means that it has no such
+        /// format, so it does not satisfy a side which is known here.
+        /// </summary>
+        public bool IsSatisfiedBy(SourceDestFormatPair candidate) {
+            if (ReferenceEquals(null, candidate)) return false;
+            return IsSideSatisfied(SourceFormat, candidate.SourceFormat)
+                && IsSideSatisfied(DestFormat, candidate.DestFormat);
+        }
+
+        /// <summary>
+        /// Returns all candidates which satisfy this pair, in the order in which they are given. The
+        /// result is empty if there are none.
+        /// </summary>
+        public IReadOnlyList<SourceDestFormatPair> FindMatches(IEnumerable<SourceDestFormatPair> candidates) {
+            var matches = new List<SourceDestFormatPair>();
+            foreach (var candidate in candidates) {
+                if (IsSatisfiedBy(candidate)) {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        // A side which is not known accepts anything, including a missing format
+        private static bool IsSideSatisfied(Format wanted, Format offered) {
+            return wanted == null || Equals(wanted, offered);
+        }
     }
 }
